When a player accepts the save that support placed for their device, the local save is overwritten and cannot be recovered. If that save turns out to be the wrong or an older one, the player's own progress is lost. The most recently replaced local save should stay on the device, even after a restart, and the game should be able to tell whether a usable one is there and return to it once.

Once the downloaded file passes IsFileValidGameState, DownloadSaveThenCall copies it over the path of BootGame.savegameId with overwrite set to true, loads that path with Game.RestoreGameState and tells the server that the save is used. The validity check only shows that the file reads as a game state, not that it is the one the player wanted. Nothing in that branch sets the old file aside first, so a valid but wrong save destroys the local progress.

I want to copy the local file to a path of its own just before the overwrite, under the same savegame id with "_replaced" appended, and offer a way back. Order matters: if making that copy throws, the overwrite has not happened yet and the local save is still intact. Keeping the old bytes in a field would be shorter, but they would be gone after a restart, and a player may well notice the wrong save only in a later session. Asking the server for the old save is no substitute, since nothing here uploads it before the replacement.

Take a savegame id of "main", a local save at level 40 and a downloaded one at level 12. Today the file for "main" ends up at level 12 and level 40 is not kept by this code. With the change, "main" still becomes level 12, but "main_replaced" holds level 40. Going back copies it over "main", loads it, deletes "main_replaced" and returns true; a second call returns false and touches nothing. If there is no local file when the download arrives, there is nothing to keep, and any older "main_replaced" is deleted so that the player is not offered progress from some earlier replacement.

The local save may itself be damaged, which is a likely reason for support to step in. It is still copied, but the query checks that the file exists and reads as a game state, so a damaged one is never offered or loaded. That check probably parses the whole file, so a view should ask when it opens rather than every frame. The kept file is deleted only after RestoreGameState returns, so a failure while loading leaves it available. Only one replaced save is kept, which bounds the disk use to one extra file. It still has to be checked that nothing enumerates the save folder and takes that file for a slot.

Existing callers need no change: the settings view asks HasPlayerAFileToDownload as before, and the callback given to DownloadSaveThenCall still receives true after a replacement. Going back sends nothing to the server, because the acknowledgement that the save was used remains true. A test should replace a known local save, see that the query answers true, go back, compare the local file with its earlier bytes, and then see both the query and a second return give false. A second case should start without a local file but with a stale kept one, and expect that none is offered.

@@ -85,8 +85,45 @@
     }
 
     /// <summary>
+    /// Id under which the local save that the last download replaced is kept, also after the session.
+    /// </summary>
+    private static string ReplacedSavegameId
+    {
+        get
+        {
+            return BootGame.savegameId + "_replaced";
+        }
+    }
+
+    /// <summary>
+    /// Whether a replaced local save is kept and reads as a game state. Reads the file on each call.
+    /// </summary>
+    public bool HasPlayerAReplacedSave()
+    {
+        return File.Exists(UserData.GetSavegamePath(ReplacedSavegameId)) && IsFileValidGameState(ReplacedSavegameId);
+    }
+
+    /// <summary>
+    /// Puts the replaced local save back in place, loads it as the running game and stops keeping it.
+    /// Returns whether there was one to put back.
+    /// </summary>
+    public bool PutReplacedSaveBack()
+    {
+        if (!HasPlayerAReplacedSave())
+        {
+            return false;
+        }
+
+        string localPath = UserData.GetSavegamePath(BootGame.savegameId);
+        File.Copy(UserData.GetSavegamePath(ReplacedSavegameId), localPath, true);
+        Game.RestoreGameState(localPath);
+        File.Delete(UserData.GetSavegamePath(ReplacedSavegameId));
+        return true;
+    }
+
+    /// <summary>
     /// Downloads the save (acknowledged as downloaded) and, when it reads as a game state, puts it in
-    /// place of the local save (acknowledged as used) and loads it as the running game. done gets
+    /// place of the local save, which is kept aside (acknowledged as used), and loads it as the running game. done gets
     /// whether the save was replaced.
     /// </summary>
     public void DownloadSaveThenCall(Action<bool> done)
@@ -101,8 +138,17 @@
                 File.WriteAllBytes(UserData.GetSavegamePath(downloadId), result.bytes);
                 if (IsFileValidGameState(downloadId))
                 {
-                    File.Copy(UserData.GetSavegamePath(downloadId), UserData.GetSavegamePath(BootGame.savegameId), true);
-                    Game.RestoreGameState(UserData.GetSavegamePath(BootGame.savegameId));
+                    string localPath = UserData.GetSavegamePath(BootGame.savegameId);
+                    if (File.Exists(localPath))
+                    {
+                        File.Copy(localPath, UserData.GetSavegamePath(ReplacedSavegameId), true);
+                    }
+                    else
+                    {
+                        File.Delete(UserData.GetSavegamePath(ReplacedSavegameId));
+                    }
+                    File.Copy(UserData.GetSavegamePath(downloadId), localPath, true);
+                    Game.RestoreGameState(localPath);
                     DorrobexServerManager.Instance.SendServerSaveIsUsed();
                     m_FileUrl = string.Empty;
                     WorldMapNotificationShouldAppear = false;
